Two test helpers misjudge whether objects are in play. Shows looks only at an object's own active flag, so a button inside a hidden panel still counts as showing. A test can then pass while the player sees nothing. CitiesOf only ever hides cities. If it is called for one country and then for another in the same scene, the second country's cities stay hidden from the first call, and no city stands at all. Both helpers should reflect what the player really has: visible only when every parent is active, and exactly the named country's cities standing.

Shows takes the object that Game.Find returns for a path and reports its activeSelf. That flag belongs to the object alone. In Unity's model, an object whose own flag is set but whose parent is inactive is not drawn and takes no input. The paths the tests use are nested, such as "MainMenu/CountrySelect", and a whole menu is normally hidden by turning off its top object while its children keep their own flags. A check like Shows on a child of a hidden panel therefore returns true even though the player sees nothing. That check is weaker than it looks, and it can let a broken menu transition pass.

CitiesOf walks the objects tagged "cityn" and calls SetActive(false) on every city whose parent is not the named country. It never calls SetActive(true). Its comment promises that only the cities of the named country stand, but that holds only if every city was standing beforehand. Take a test that first narrows the map to one country, A, and then to another, B. The first call hides B's cities along with the rest. The second call hides A's and leaves B's as they are, which is hidden. No city stands after the second call. There is a second, quieter part to this. GameObject.FindGameObjectsWithTag in Unity returns only active objects, and the stub probably behaves the same. Even with a SetActive(true) branch added, the cities hidden earlier would probably never reach the loop.

For Shows, the code suggests a simple alternative: switch to activeInHierarchy. I am not sure the engine stubs the tests run against provide that property. The file uses activeSelf, transform, transform.parent and GameObject, but never activeInHierarchy. Walking up the transforms myself relies only on those members, plus the gameObject of each transform. I keep the walk in a small private method so Shows stays a one-liner like its neighbours. The method goes from the object's transform up through each parent until the parent is null, and it returns false at the first object whose activeSelf is off. An object at the root with its own flag on still shows, so a top-level check gives the same answer as today.

For CitiesOf, the fix is to stop asking the engine for active tagged objects. Instead I go through Engine.objects, which Named already uses as the list of every object in the scene, and pick the ones whose tag is "cityn". For each of these I set the active state to whether its parent is the named country. The named country's cities are then shown again even if an earlier call hid them, and every other city is hidden. This makes the helper idempotent and lets a test call it as often as it likes. I compare tag with a plain string equality. That avoids depending on CompareTag, which may not be stubbed, and tag is presumably what FindGameObjectsWithTag filters on already.

There is one edge case in the old code: a tagged city with no parent would make transform.parent.name throw. The new condition checks that the parent is not null before it reads the name. A parentless city simply does not belong to the named country and is hidden, rather than crashing the test in a helper that is only meant to set the scene.

Here is how the two examples change. Say a panel at "MainMenu/CountrySelect" is inactive and its child button has activeSelf true. Today Shows on the button's path gives true. After the change the walk reaches CountrySelect, finds its flag off, and gives false. For the cities, calling CitiesOf for A and then for B today leaves A's cities hidden by the second call and B's hidden by the first, so none stand. After the change the second call sets every B city active and every other city inactive, so exactly B's cities stand. If CitiesOf is called only once on a fresh scene, the result is the same as before. Every city was active, so the named ones stay active and the rest are turned off.

Nothing else has to change. Find, Get and Text still return the object or component whatever its activity, which is right for reading fields. Named and Missiles are untouched, so callers that count missiles keep the same lists. Quiet does not deal with activity at all. The comments on Shows and CitiesOf should say what they now promise: visible through all parents, and repeatable with the named country's cities restored.

A test should pin down both behaviours. After the intro, a check that CountrySelect's children do not show once the menu is left would fail under the old Shows. Calling CitiesOf for two countries in a row and then counting active "cityn" objects should give exactly the second country's cities. Existing tests that check Shows on visible objects keep passing, because a visible object has every parent active.

@@ -61,7 +61,16 @@
 	public static void Fire(string path) { Do("mouse " + path, "axis Fire1 1", "wait 0.1", "axis Fire1 0", "wait 0.4"); }
 
 	public static GameObject Find(string path) { return Game.Find(path); }
-	public static bool Shows(string path) { return Game.Find(path).activeSelf; }
+	// Whether the object and every parent above it are active, as the player would see it.
+	public static bool Shows(string path) { return Standing(Game.Find(path)); }
+
+	static bool Standing(GameObject o)
+	{
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) return false;
+		return true;
+	}
+
 	public static T Get<T>(string path) { return Game.Find(path).GetComponent<T>(); }
 	public static string Text(string path) { return Get<Text>(path).text; }
 	public static activecountry Country(string name) { return Get<activecountry>(name + "/country"); }
@@ -77,10 +86,12 @@
 			if (n != "Britain") Country(n).myresources = n == keep ? resources : 0;
 	}
 
-	// Only the cities of the country named stand.
+	// Only the cities of the country named stand: the others are hidden and its own shown again,
+	// so that it may be called once more in the same scene for another country.
 	public static void CitiesOf(string country)
 	{
-		foreach (GameObject city in GameObject.FindGameObjectsWithTag("cityn"))
-			if (city.transform.parent.name != country) city.SetActive(false);
+		foreach (GameObject city in Engine.objects)
+			if (city.tag == "cityn")
+				city.SetActive(city.transform.parent != null && city.transform.parent.name == country);
 	}
 }
